In the tooth data detail field, every recognised child element has its own branch in `Refine`, and each branch repeats the same name comparison and the same construction with only the type changed. The recording date check repeats itself too: it looks up and wraps two elements identically, and one of the results has a name that says the opposite of what it tests. Please remove this repetition so that the recognised children can be read in one place and a mismatched pair is easy to spot. Parsing results, element order and test outcomes must stay exactly as they are.

`Refine` walks `RootNode.ChildNodes` and compares each child's name with the `FullyQualifiedElementName` of eight types in turn. Every branch has the same shape: compare with some type's `Info`, then add a new instance of that type built from the child and `RecordType`. The only thing that varies is the type, yet it has to be written twice per branch, inside four lines of scaffolding. The facts that matter, which children are known and in what order they are tried, are spread over more than thirty lines.

The risk in that shape is a quiet mismatch. If someone copies a branch and changes the type in the condition but not in the constructor call, the code still compiles and the wrong element lands in `Elements`. Nothing in the present lines is wrong in that way, because all eight pairs agree, but the layout makes such a slip hard to see. Putting the two mentions of a type side by side on one line makes it much easier to catch.

`AddTestConditionalTdrr` has a smaller version of the same problem. It calls `GetElementsByNameAndType<ValueElement>` twice with false, then builds two `Conds.CondElementPresent` objects with false as the last argument, once for TDR and once for TDRR. A comment even has to tell the reader that both are built the same way. The local `tdrrUnPresentCond` makes things worse, because its name suggests absence while it is built exactly like `tdrPresentCond`.

For the children I want a table, `KnownChildren`, in which each entry pairs an `Xml_Information` with an action that adds the matching element. `Refine` then shrinks to one lookup and one call, followed by the fallback it already has. A new child type becomes one more entry and leaves the loop alone.

The obvious alternative is a dictionary keyed by the qualified name. I prefer an ordered list because the present chain has a defined rule: the names are tried in order and the first match wins. A dictionary initialiser would throw if two names were ever equal, and an index initialiser would let the last one win. The eight names are probably all distinct, so the difference is theoretical, but a list searched with `Find` keeps the rule without my having to rely on that. With eight entries the cost of a linear search is the same as that of the chain.

A list also lets me hold the `Xml_Information` itself and read `FullyQualifiedElementName` at the moment of comparison, as the branches do today. If I copied the strings into keys when the type is initialised, I would be assuming that the property never changes afterwards. That is probably true, but there is no reason to depend on it here.

The second choice is what each entry's delegate does. A factory returning the new element would look neater, but it needs a common return type, and the present lines never have to name one because each `Elements.Add` receives a concrete type directly. Letting the action perform the `Add` keeps every call as it is written today, and the table takes on no assumption about the element hierarchy. The price is that `detail.Elements.Add` appears in each entry, which I accept because it sits on the same line as the type it belongs to.

The action takes the detail object as its first parameter, so the table can be static and is built once, not once per parsed node. `Refine` passes `this` and the child, and the entry reads `RecordType` from that object, so the constructor arguments are the same two values as before. A static field is ready before its first use, which matters because the comment in the constructor says `Refine` is called from there, last.

One consequence of a static table is that initialising the detail type now reads the `Info` of the eight child types, where previously they were read when the constructor or `Refine` ran. That would only matter if a child's `Info` were itself computed from something on the detail class. This is probably not the case, since each is most likely a plain static value, but it is worth a quick check of those types. The table does not touch the detail class's own `Info`, so the order of the static fields inside the class plays no part.

Take a node whose children are a tooth ID, an XML comment, an element with an unrecognised name, and a second tooth ID. Under the present chain the first child falls through two failed comparisons and is added by the third branch. The comment matches nothing and, assuming `SharedConstants.CommentId` is the name such nodes carry, is skipped. The unrecognised element becomes an `UndefinedElement`, and the last child adds another `Type12_ToothID_2013`. `Elements` gains three entries, in document order. With the table, `Find` returns the third entry for the first and last children and null for the two in between. The null cases reach the same `SharedConstants.CommentId` test, so the same three entries arrive in the same order.

For the conditional I introduce a small private method, `PresentCondition`, that does the lookup and wraps the result, with both false arguments written once. TDR and TDRR each go through it, and the misnamed local becomes `tdrrPresentCond`. The two steps now run per element, lookup then wrap, whereas today both lookups precede both wraps. Wrapping presumably only stores its arguments, so that interleaving should have no effect.

What must not move is the order of the arguments to `TestIfThen`: the TDRR condition goes first and the TDR condition second, as the comment above the call explains. Suppose a detail holds an estimate range but no recording date. Today the first condition is built from a lookup that finds the range, and the second from a lookup that finds no date; afterwards each condition receives the same info, lookup result and flag, so `TestIfThen` sees equivalent input. The id built from `Conditional-TDR-TDRR` is untouched, and the single `Result` still goes into `Results`.

Some comments have to follow the code. The overview at the top should say that the mapping goes through the table, and the remark about the six non-mandatory types can point at `KnownChildren`, where a reader can now count them. The notes about trying branches in order and about the lookups passing false move to where those things now happen. The lambda parameters need `Action`, so the `System` namespace has to be imported; every other type involved is already in use here.

A useful test would parse a detail with one child of each of the eight kinds and assert the concrete type at each position in `Elements`, since a mismatched pair in the table is a mistake this restructuring could introduce. A second case with a repeated child, a comment and an unknown element would pin the order and the fallback. For the conditional, the four combinations of range and date, present or absent, would show that the two sides have not been swapped. All of these should give the same answers before and after.

@@ -1,7 +1,8 @@
 /*
  * Parses a ToothDataDetail node (field 10, mnemonic TDD) and checks it. The node constructor
  * records field metadata and two mandatory children, ToothID and the ADA reference code list.
- * Refine then maps each XML child to one of eight known element types, or to UndefinedElement.
+ * Refine then maps each XML child, through the KnownChildren table, to one of eight known element
+ * types, or to UndefinedElement.
  * Test runs the inherited checks and then adds one conditional check between the recording date
  * and its estimate range. That check searches Elements, so it depends on Refine having filled
  * them. The parameterless constructor neither sets metadata nor parses.
@@ -14,6 +15,7 @@
     using Conds = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Niem;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml;
@@ -34,6 +36,36 @@
     public class Type12_ToothDataDetail_2013 : FieldTypeElement
     {
         /// <summary>
+        /// Pairs the name of a child element with the action that adds the matching element.
+        /// </summary>
+        private sealed class KnownChild
+        {
+            public readonly Xml_Information Info;
+            public readonly Action<Type12_ToothDataDetail_2013, XmlNode> AddTo;
+
+            public KnownChild(Xml_Information info, Action<Type12_ToothDataDetail_2013, XmlNode> addTo)
+            {
+                Info = info;
+                AddTo = addTo;
+            }
+        }
+
+        /// <summary>
+        /// The child elements Refine recognises, in the order their names are tried.
+        /// </summary>
+        private static readonly List<KnownChild> KnownChildren = new List<KnownChild>()
+        {
+            new KnownChild(Type12_ToothDataRecordingDate_2013.Info, (detail, node) => detail.Elements.Add(new Type12_ToothDataRecordingDate_2013(node, detail.RecordType))),
+            new KnownChild(Type12_ToothDataRecordingDateEstimateRange_2013.Info, (detail, node) => detail.Elements.Add(new Type12_ToothDataRecordingDateEstimateRange_2013(node, detail.RecordType))),
+            new KnownChild(Type12_ToothID_2013.Info, (detail, node) => detail.Elements.Add(new Type12_ToothID_2013(node, detail.RecordType))),
+            new KnownChild(Type12_OriginalSystemEncodingText_2013.Info, (detail, node) => detail.Elements.Add(new Type12_OriginalSystemEncodingText_2013(node, detail.RecordType))),
+            new KnownChild(ToothDataADAReferenceCodeList.Type12_ToothDataADAReferenceCodeList_2013.Info, (detail, node) => detail.Elements.Add(new ToothDataADAReferenceCodeList.Type12_ToothDataADAReferenceCodeList_2013(node, detail.RecordType))),
+            new KnownChild(Type12_TransmittedToothEncodingText_2013.Info, (detail, node) => detail.Elements.Add(new Type12_TransmittedToothEncodingText_2013(node, detail.RecordType))),
+            new KnownChild(Type12_ToothIDCertaintyCode_2013.Info, (detail, node) => detail.Elements.Add(new Type12_ToothIDCertaintyCode_2013(node, detail.RecordType))),
+            new KnownChild(Type12_ToothDataAdditionalDescriptiveText_2013.Info, (detail, node) => detail.Elements.Add(new Type12_ToothDataAdditionalDescriptiveText_2013(node, detail.RecordType)))
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Type12_ToothDataDetail_2013()
@@ -51,8 +83,8 @@
             Mnemonic = "TDD";
             CardinalityMin = 0;
             CardinalityMax = null;
-            // Only these two children are listed as mandatory. The six other types Refine
-            // recognises do not appear in this list.
+            // Only these two children are listed as mandatory. The six other types in
+            // KnownChildren do not appear in this list.
             MandatoryElements = new List<Xml_Information>() { Type12_ToothID_2013.Info, ToothDataADAReferenceCodeList.Type12_ToothDataADAReferenceCodeList_2013.Info };
             // Refine is called last so that RootNode and RecordType from the base constructor are
             // available when the children are read.
@@ -61,42 +93,15 @@
 
         public sealed override void Refine()
         {
-            // Branches are tried in order and the first name match wins; each new element receives
-            // the child node and the same RecordType. Elements keeps document order, and repeats
-            // are added once per occurrence.
+            // KnownChildren is searched in order and the first name match wins; each new element
+            // receives the child node and the same RecordType. Elements keeps document order, and
+            // repeats are added once per occurrence.
             foreach (XmlNode child in RootNode.ChildNodes)
             {
-                if (child.Name == Type12_ToothDataRecordingDate_2013.Info.FullyQualifiedElementName)
+                var known = KnownChildren.Find(candidate => child.Name == candidate.Info.FullyQualifiedElementName);
+                if (known != null)
                 {
-                    Elements.Add(new Type12_ToothDataRecordingDate_2013(child, RecordType));
-                }
-                else if (child.Name == Type12_ToothDataRecordingDateEstimateRange_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_ToothDataRecordingDateEstimateRange_2013(child, RecordType));
-                }
-                else if (child.Name == Type12_ToothID_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_ToothID_2013(child, RecordType));
-                }
-                else if (child.Name == Type12_OriginalSystemEncodingText_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_OriginalSystemEncodingText_2013(child, RecordType));
-                }
-                else if (child.Name == ToothDataADAReferenceCodeList.Type12_ToothDataADAReferenceCodeList_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ToothDataADAReferenceCodeList.Type12_ToothDataADAReferenceCodeList_2013(child, RecordType));
-                }
-                else if (child.Name == Type12_TransmittedToothEncodingText_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_TransmittedToothEncodingText_2013(child, RecordType));
-                }
-                else if (child.Name == Type12_ToothIDCertaintyCode_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_ToothIDCertaintyCode_2013(child, RecordType));
-                }
-                else if (child.Name == Type12_ToothDataAdditionalDescriptiveText_2013.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type12_ToothDataAdditionalDescriptiveText_2013(child, RecordType));
+                    known.AddTo(this, child);
                 }
                 else if (child.Name != SharedConstants.CommentId)
                 {
@@ -127,19 +132,26 @@
             string id = TestNameFormat("Conditional-TDR-TDRR");
             var TDR = Type12_ToothDataRecordingDate_2013.Info;
             var TDRR = Type12_ToothDataRecordingDateEstimateRange_2013.Info;
-            // Both lookups pass false, and their results go straight into the conditions without
-            // being reduced to a single element.
-            var tdrPresentFlag = GetElementsByNameAndType<ValueElement>(TDR, false);
-            var tdrrPresentFlag = GetElementsByNameAndType<ValueElement>(TDRR, false);
-            var tdrPresentCond = new Conds.CondElementPresent(TDR, tdrPresentFlag, false);
-            // Both conditions are built the same way, each with false as its last argument.
-            var tdrrUnPresentCond = new Conds.CondElementPresent(TDRR, tdrrPresentFlag, false);
+            // The two conditions differ only in the element they look for.
+            var tdrPresentCond = PresentCondition(TDR);
+            var tdrrPresentCond = PresentCondition(TDRR);
 
             // The TDRR condition is passed first and the TDR condition second, so TDRR is the "if"
             // side and TDR the "then" side. Swapping the arguments changes which element the rule
             // depends on.
-            Result cr = ConditionalTests.TestIfThen(id, tdrrUnPresentCond, tdrPresentCond);
+            Result cr = ConditionalTests.TestIfThen(id, tdrrPresentCond, tdrPresentCond);
             Results.Add(cr);
+        }
+
+        /// <summary>
+        /// Looks up the given element and wraps the outcome in a presence condition.
+        /// </summary>
+        private Conds.CondElementPresent PresentCondition(Xml_Information info)
+        {
+            // The lookup passes false, and its result goes straight into the condition without
+            // being reduced to a single element.
+            var found = GetElementsByNameAndType<ValueElement>(info, false);
+            return new Conds.CondElementPresent(info, found, false);
         }
 
         new public static readonly Xml_Information Info = new Xml_Information("ToothDataDetail", Xml_Namespace.Biom);
